The fuse spark on the thrown keg picks a new random size and angle every time the art is drawn, so its flicker depends on the frame rate: a frantic blur on a fast display, a lazy blink on a slow one. The same moment of the loop never looks the same twice, and decoration keeps drawing from the engine's shared random sequence. The spark should flicker at one steady pace on every machine, look the same whenever the same moment is shown, and leave shared randomness alone. Its size range and its place on the fuse should stay as they are.

While the keg is in the air, the spark sits at the fuse tip, which is worked out from the keg's position and spin. Its size and angle come from somewhere else entirely: two calls to UnityEngine.Random.Range on every call of the animation. The size is 0.13 times a factor between 0.75 and 1.2, and the angle is anything up to 360 degrees. The comment above that line even admits that this piece, unlike the others, is not set by t alone.

That is the cause of the problem. The rate of change is the rate of drawing, not anything the animation decides. If the art is drawn 120 times a second, the spark takes 120 sizes and angles a second and smears into a blur; at 30 draws a second it visibly jumps from pose to pose. Nobody chose either look. It also means that drawing the same t twice gives two different pictures, so a still of the flight cannot be compared with another still of the same moment.

There is a quieter side effect. UnityEngine.Random is one shared generator, and each drawn frame of the flight takes two values from it. Any other code that seeds it and expects a repeatable sequence would get a different one depending on how many frames this art happened to draw. Whether the rest of the program relies on that is something I would still have to check, but a decorative spark has no good reason to take part in it.

I want the flicker to be a function of t. The simplest form is to cut t into fixed steps, twenty a second, and let each step choose a size and an angle. I considered a smooth sine wobble, but that reads as pulsing rather than sparking, because the present look depends on abrupt jumps. A private seeded generator would protect the shared sequence, yet it would still advance per draw unless it were reseeded each step. Short tables of hand-picked values are easier to read and tune, and they suit a class that already keeps its smoke directions in an array.

The tables need some care so that the pattern does not visibly repeat. Seven sizes paired with five angles only come round together after 35 steps, which is 1.75 seconds at twenty steps a second. The flight lasts 1.1 seconds, about 22 steps, so no pairing recurs within one throw. The sizes stay inside the present 0.75 to 1.2 range and average about 0.97, close to the middle of it, so the spark keeps its overall weight. Neighbouring angles differ by more than 100 degrees, including across the wrap, so every step shows as a jump.

Take t = 0.5. Today the size can be anything from 0.0975 to 0.156, with any angle, and a second draw at that t gives another answer. With steps it is step 10: the size factor is 1.08, so the spark is 0.1404 wide at 40 degrees, every time. At t = 0.54 it is still step 10 and only the tip moves. At t = 0.56 it is step 11, with a size of 0.1118 at 215 degrees.

The table lookup should wrap safely. I expect t to start at zero, but the present lines would accept a slightly negative t without complaint, and a plain remainder would then index below the array. Mathf.Repeat wraps negative steps into range as well, so I use that. When drawing runs slower than twenty frames a second some steps are skipped, which is fine, since the pace still follows the clock. The angle stays absolute rather than being added to the keg's spin, as it is now.

A test should pin down that two draws at the same t place the spark identically, that t = 0.5 and t = 0.54 share a size and angle while t = 0.56 does not, and that the state of UnityEngine.Random is the same before and after a draw during the flight. It should also confirm that every size factor lies between 0.75 and 1.2. Whether twenty steps a second feels right is a judgement for the eye, and having it as a single constant makes it easy to adjust.

@@ -22,6 +22,21 @@
             new Vector2(-0.6f, -0.3f), new Vector2(0.8f, -0.2f),
         };
         /// <summary>
+        /// Spark sizes as multiples of SparkSize, one per flicker step.
+        /// </summary>
+        private static readonly float[] SparkScales =
+        {
+            0.95f, 1.18f, 0.78f, 1.08f, 0.86f, 1.2f, 0.75f,
+        };
+        /// <summary>
+        /// Spark angles in degrees, one per flicker step. Seven sizes against five angles only
+        /// come round together after 35 steps, and the 1.1 s flight has about 22.
+        /// </summary>
+        private static readonly float[] SparkAngles =
+        {
+            40f, 215f, 110f, 320f, 165f,
+        };
+        /// <summary>
         /// Fuse position relative to the keg centre at unit size; it is scaled by KegSize and
         /// turned with the keg.
         /// </summary>
@@ -32,6 +47,11 @@
         private const float SmokeTime = 1.1f;
         private const float KegSize = 0.34f;
         private const float ArcHeight = 0.38f;
+        private const float SparkSize = 0.13f;
+        /// <summary>
+        /// Flicker steps per second of animation time, whatever the frame rate.
+        /// </summary>
+        private const float FlickerRate = 20f;
         private Image _keg;
         private Image _spark;
         private Image _boom;
@@ -62,9 +82,12 @@
                 Place(_keg, at, KegSize, spin);
                 // the fuse spark, turning with the keg and flickering
                 var tip = Shift(at, Rotate(FuseTip * KegSize, spin));
-                // A random size and angle each frame make the spark flicker; unlike the other
-                // pieces, it is not set by t alone.
-                Place(_spark, tip, 0.13f * UnityEngine.Random.Range(0.75f, 1.2f), UnityEngine.Random.Range(0f, 360f));
+                // The size and angle jump once per flicker step and hold in between. The step comes
+                // from t, so the pace is the same at any frame rate and a given t always shows the
+                // same spark.
+                var step = Mathf.FloorToInt(t * FlickerRate);
+                var sparkSize = SparkSize * FlickerValue(SparkScales, step);
+                Place(_spark, tip, sparkSize, FlickerValue(SparkAngles, step));
                 Hide(_boom);
                 foreach (var piece in _smoke) Hide(piece);
                 return;
@@ -100,5 +123,14 @@
             // impact.
             if (b < 0.3f) Shake(0.035f * (1f - b / 0.3f));
         }
+
+        /// <summary>
+        /// The table entry for a flicker step, starting over when the table runs out.
+        /// </summary>
+        private static float FlickerValue(float[] values, int step)
+        {
+            // Repeat, unlike %, also brings a negative step into range.
+            return values[(int)Mathf.Repeat(step, values.Length)];
+        }
     }
 }
